When the mask ROM XML has a bad entry, the load error is hard to trace. A profile missing its family or series is reported as a nonexistent `<micron_profile>` element with no id, and an unknown profile reference does not say which body made it. Errors should identify the entry as the XML writes it.

The three attribute checks on a profile element all call it `<micron_profile>`, while the unknown-reference check on a body gives only the profile it looked for. One bad entry aborts the load, so the message is the main clue to where the mistake is. Searching the XML for `<micron_profile>` leads nowhere, and even with the right element name, "without family attribute" does not say which of many profiles is meant. The body message has a further flaw: it prints `profileId`, which has been through `ToLower()`, so a case-sensitive search for the printed text can miss the line that caused it.

The needed values are already at hand. Once the id check on a profile has passed, `idAttribute` is safe to read, so the family and series messages can include its trimmed value. A missing id has nothing to report, so that message only gets the correct element name. For the body I use `idAttribute.Value` and the trimmed `profileAttribute.Value`, and keep `profileId` for the lookup alone. I could parse the body id into `MaskRomId` before the lookup and print that, but then a body with both a bad id and a bad profile would fail with a different error than it does today. The raw attribute text avoids that and is also what someone would search for.

Take a profile with `id="ny4_base"` and no family. At present the text is "<micron_profile> element without family attribute"; it becomes "<profile> ny4_base without family attribute". A body with `id="BODY1"` and `profile="Ny4_Bse"`, where no such profile exists, now gives "<body> profile ny4_bse not found"; it becomes "<body> BODY1 refers to profile Ny4_Bse, which is not found".

The exception types stay `ArgumentNullException` and `ArgumentException`, and the checks run in the same order, so only code that compares message text would notice. The single-string `ArgumentNullException` constructor treats its argument as a parameter name, so the runtime wraps the text in its own sentence; a test should check that the message contains the id, not that it equals the whole string. An id that is present but blank still leaves a gap in the message, which I accept. Tests should cover a missing family, a missing series, and a mixed-case unknown reference that comes back with its case intact.

@@ -58,13 +58,16 @@
 
                         if (idAttribute == null)
                             throw new ArgumentNullException(Convert.ToString(
-                                    "<micron_profile> element without id attribute"));
+                                    "<profile> element without id attribute"));
+                        // The id is present from here on, so the messages below name the profile.
                         if (familyAttribute == null)
-                            throw new ArgumentNullException(Convert.ToString(
-                                    "<micron_profile> element without family attribute"));
+                            throw new ArgumentNullException(string.Format(
+                                    "<profile> {0} without family attribute",
+                                    idAttribute.Value.Trim()));
                         if (seriesAttribute == null)
-                            throw new ArgumentNullException(Convert.ToString(
-                                    "<micron_profile> element without series attribute"));
+                            throw new ArgumentNullException(string.Format(
+                                    "<profile> {0} without series attribute",
+                                    idAttribute.Value.Trim()));
 
                         var id = idAttribute.Value.Trim();
                         // After trimming, family and series must match enum member names exactly,
@@ -118,10 +121,13 @@
                         var profileId = profileAttribute.Value.Trim().ToLower();
                         // A body that names an undeclared profile aborts the load with
                         // ArgumentException.
+                        // The message gives both ids as the XML writes them, not the lowercased
+                        // key, so that they can be searched for.
                         if (!profileDict.ContainsKey(profileId))
                             throw new ArgumentException(string.Format(
-                                "<body> profile {0} not found",
-                                profileId));
+                                "<body> {0} refers to profile {1}, which is not found",
+                                idAttribute.Value,
+                                profileAttribute.Value.Trim()));
 
                         var id = (MaskRomId) Enum.Parse(typeof (MaskRomId), idAttribute.Value);
                         // The series parses into New.ChipSeries, which is a separate enum type
